The listing and the Excel export of production plans each carry their own copy of two pieces of logic: the whole-day date window with its optional plan-number filter, and the lookup that fills in part names and station details. The copies have to be kept in step by hand. If someone changes the filter or the name lookup in one place only, the screen and the export quietly disagree. Each of these rules should live in one place, and both features should use it. The results, the paging, the error handling and the export columns must stay exactly as they are.

SearchInfoAll and SearchForExcel both turn StartTime and EndTime into whole-day bounds by appending " 00:00:00" and " 23:59:59". Both load the tb_Plan_Punch_214 rows in that window ordered by CreateTime. If OrderNo is not empty, both then narrow the list in memory with a Contains match and sort it again. Once they have rows, both load tb_Product and tb_Station in full. For each row they map it to tb_Plan_PunchNewModel through Tool.Mapper and copy in ProductName, StationNo and Des when a match exists. The two copies agree today only because someone typed them out twice. The export even carries a comment saying it uses the same filter as SearchInfoAll, and nothing enforces that promise.

The weakness is easy to name. The date window and the name enrichment are this class's rules for what a plan listing is, and they are written down twice. Suppose someone changes the end bound, switches OrderNo to a prefix match, or changes which product field supplies PartName, and does it in only one method. The grid and the spreadsheet then show different plans or different names for the same query, and neither method shows anything wrong.

I will pull each rule into one private method. QueryPlans(StartTime, EndTime, OrderNo) parses the bounds, runs the date query and applies the optional OrderNo filter. It returns the list in the same shape as today. ToModels(rows) loads products and stations once, maps each row and fills in the name fields, then returns the model list. SearchInfoAll calls QueryPlans, pages the result as before and passes only the page to ToModels. SearchForExcel calls QueryPlans, calls ToModels on everything, and keeps its title row and per-column string formatting unchanged.

I also considered a single helper that returns finished models straight from the query. That would break SearchInfoAll. It needs the raw count for total before paging, and it maps only the rows of the current page. Mapping everything first and paging afterwards would make the product and station lookup walk every matching row instead of one page. Two small helpers fit both callers without changing what either of them does. I am also leaving AddInfo and UpdateAddInfo alone. Their duplicate checks look similar, but they use different keys on purpose, and merging them is a separate matter.

Errors keep flowing the way they do now. The helpers have no try/catch of their own. A bad date string such as "abc" still throws from Convert.ToDateTime. That now happens inside QueryPlans, but the call sits inside each caller's try block, so SearchInfoAll still logs and returns null and SearchForExcel still logs and returns null. The logged method comes from MethodBase.GetCurrentMethod() in the caller's catch, so the log entry still names SearchInfoAll or SearchForExcel. The stack trace in ex.ToString() will show one more frame, which is harmless.

Order of work changes slightly in SearchForExcel. Today the dates are parsed before the title row is built. After the change they are parsed inside QueryPlans, after the titles are built. The titles are a local list that is thrown away if an exception happens, so the caller sees the same null either way. Products and stations are still loaded only when queryData.Count > 0, because ToModels is called inside that same if in both methods.

Take an example where two plans were created on 2024-05-01 with order numbers A202405010001 and A202405010002. SearchInfoAll("1", "10", "2024-05-01", "2024-05-01", "A202405010001") parses the window from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 and loads both rows. The Contains filter keeps one row, so totalCount is 1. Skip(0) and Take(10) keep it, and it is mapped with its part and station names. After the change, QueryPlans returns that same one-row list and ToModels fills in the same names, so the JSON is identical. If OrderNo is null or empty, the filter is skipped in both versions and every row of the day comes back.

For the export, SearchForExcel("2024-05-01", "2024-05-01", "A202405010001") returns the title row followed by one data row today. The row starts with the order number, the item, the station number and the station description. The new version builds the same title row, gets the same single row from QueryPlans and the same model from ToModels, and formats it through the unchanged loop. When nothing matches, both versions return just the title row. SearchInfoAll still returns "[]" in that case, because the Count check stays in the caller.

The comments need attention too. The note that the date-filtered rows are loaded first, so the OrderNo filter and paging run in memory, moves into QueryPlans. There it should say that the OrderNo filter runs in memory and that any paging by the caller does as well. The note about products and stations being loaded once, with unmatched parts leaving the name fields unset, moves with the loop into ToModels. The export's remark that it uses the same filter as SearchInfoAll is now simply true by construction, so it can stay.

Nothing public changes. The signatures and return values of SearchInfoAll and SearchForExcel stay the same, and the new methods are private. Other code builds plans, searches them by order number, expects the part name in the fourth column of the first data row of the export, and reads the paged JSON. All of that keeps compiling and gets the same data.

For tests, the existing checks already pin most of this down. They cover paging through SearchInfoAll with an order-number filter and the leading columns of the export row. I would add a case with two plans on the same day where the OrderNo filter is left empty, and assert that total is 2 in the JSON while the export has three rows. A second case should use a page size of 1 with page 2, and check that total still counts both plans while rows holds only the second plan by CreateTime. That check catches anyone who later moves the count behind the paging in the shared query.

@@ -33,17 +33,8 @@
             {
                 string jsonStr = "[]";
                 int totalCount = 0;
-                // Both bounds are whole days, so EndTime includes everything up to 23:59:59 of
-                // that date.
-                DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
-                DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
-                // The date-filtered rows are loaded first, so the OrderNo substring filter and
-                // paging run in memory.
-                var queryData = ef.tb_Plan_Punch_214.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderBy(p => p.CreateTime).ToList();
-                if (!string.IsNullOrEmpty(OrderNo))
-                {
-                    queryData = queryData.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
-                }
+                // The shared filter returns a loaded list, so paging below runs in memory.
+                var queryData = QueryPlans(StartTime, EndTime, OrderNo);
                 // With no matching rows the result is "[]", not an object with total 0.
                 if (queryData.Count > 0)
                 {
@@ -54,27 +45,8 @@
                     // rows.
                     int startpage = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
                     queryData = queryData.Skip(startpage).Take(Convert.ToInt32(pagesize)).ToList();
-                    List<tb_Plan_PunchNewModel> enums = new List<tb_Plan_PunchNewModel>();
-                    // Products and stations are loaded once so that each row's lookup runs in
-                    // memory. A part or station that is not found leaves the name fields unset.
-                    var queryPd = ef.tb_Product.ToList();
-                    var queryStation = ef.tb_Station.ToList();
-                    foreach (var item in queryData)
-                    {
-                        tb_Plan_PunchNewModel md = Tool.Mapper<tb_Plan_PunchNewModel, tb_Plan_Punch_214>(item);
-                        var pd = queryPd.FirstOrDefault(p => p.PartNo == item.PartNo);
-                        if (pd != null)
-                        {
-                            md.PartName = pd.ProductName;
-                        }
-                        var station = queryStation.FirstOrDefault(p => p.StationID == item.StationId);
-                        if (station != null)
-                        {
-                            md.StationNo = station.StationNo;
-                            md.StationDes = station.Des;
-                        }
-                        enums.Add(md);
-                    }
+                    // Only the rows of the current page are mapped and enriched.
+                    List<tb_Plan_PunchNewModel> enums = ToModels(queryData);
                     JsonDataModel<tb_Plan_PunchNewModel> jd = new JsonDataModel<tb_Plan_PunchNewModel>();
                     jd.total = totalCount.ToString();
                     jd.rows = enums;
@@ -330,8 +302,6 @@
             try
             {
                 List<List<string>> enums = new List<List<string>>();
-                DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
-                DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
                 // The title order must match the column order added per row below.
                 List<string> titles = new List<string>();
                 titles.Add("生产计划单号");
@@ -349,32 +319,10 @@
                 enums.Add(titles);
                 // This uses the same filter as SearchInfoAll, but without paging, so the export
                 // holds every match.
-                var queryData = ef.tb_Plan_Punch_214.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderBy(p => p.CreateTime).ToList();
-                if (!string.IsNullOrEmpty(OrderNo))
-                {
-                    queryData = queryData.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
-                }
+                var queryData = QueryPlans(StartTime, EndTime, OrderNo);
                 if (queryData.Count > 0)
                 {
-                    List<tb_Plan_PunchNewModel> menums = new List<tb_Plan_PunchNewModel>();
-                    var queryPd = ef.tb_Product.ToList();
-                    var queryStation = ef.tb_Station.ToList();
-                    foreach (var item in queryData)
-                    {
-                        tb_Plan_PunchNewModel md = Tool.Mapper<tb_Plan_PunchNewModel, tb_Plan_Punch_214>(item);
-                        var pd = queryPd.FirstOrDefault(p => p.PartNo == item.PartNo);
-                        if (pd != null)
-                        {
-                            md.PartName = pd.ProductName;
-                        }
-                        var station = queryStation.FirstOrDefault(p => p.StationID == item.StationId);
-                        if (station != null)
-                        {
-                            md.StationNo = station.StationNo;
-                            md.StationDes = station.Des;
-                        }
-                        menums.Add(md);
-                    }
+                    List<tb_Plan_PunchNewModel> menums = ToModels(queryData);
                     for (int i = 0; i < menums.Count; i++)
                     {
                         List<string> temp = new List<string>();
@@ -402,5 +350,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按日期和计划单号筛选计划
+        /// </summary>
+        /// <returns></returns>
+        private List<tb_Plan_Punch_214> QueryPlans(string StartTime, string EndTime, string OrderNo)
+        {
+            // Both bounds are whole days, so EndTime includes everything up to 23:59:59 of
+            // that date.
+            DateTime stime = Convert.ToDateTime(StartTime + " 00:00:00");
+            DateTime etime = Convert.ToDateTime(EndTime + " 23:59:59");
+            // The date-filtered rows are loaded first, so the OrderNo substring filter and any
+            // paging by the caller run in memory.
+            var queryData = ef.tb_Plan_Punch_214.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderBy(p => p.CreateTime).ToList();
+            if (!string.IsNullOrEmpty(OrderNo))
+            {
+                queryData = queryData.Where(p => p.OrderNo.Contains(OrderNo)).OrderBy(p => p.CreateTime).ToList();
+            }
+            return queryData;
+        }
+
+        /// <summary>
+        /// 转换为显示模型并补充零件和工位信息
+        /// </summary>
+        /// <returns></returns>
+        private List<tb_Plan_PunchNewModel> ToModels(List<tb_Plan_Punch_214> rows)
+        {
+            List<tb_Plan_PunchNewModel> models = new List<tb_Plan_PunchNewModel>();
+            // Products and stations are loaded once so that each row's lookup runs in
+            // memory. A part or station that is not found leaves the name fields unset.
+            var queryPd = ef.tb_Product.ToList();
+            var queryStation = ef.tb_Station.ToList();
+            foreach (var item in rows)
+            {
+                tb_Plan_PunchNewModel md = Tool.Mapper<tb_Plan_PunchNewModel, tb_Plan_Punch_214>(item);
+                var pd = queryPd.FirstOrDefault(p => p.PartNo == item.PartNo);
+                if (pd != null)
+                {
+                    md.PartName = pd.ProductName;
+                }
+                var station = queryStation.FirstOrDefault(p => p.StationID == item.StationId);
+                if (station != null)
+                {
+                    md.StationNo = station.StationNo;
+                    md.StationDes = station.Des;
+                }
+                models.Add(md);
+            }
+            return models;
+        }
     }
 }
